Ranking working-day schedules for an org unit never finishes when the unit's parent chain loops back on itself, for example when two units name each other as parent. Any schedule that lists no unit from that chain keeps the distance search climbing forever, with one backend lookup for every step. One bad parent link can therefore hang a working-days calculation.

The ranking should always finish. On a looping chain, a listed unit should still count at its nearest distance, and a schedule with no match should rank like any other unmatched one. Results for sound chains must stay as they are.

GetDistance starts at _orgUnit and climbs through ParentId until it meets a unit that the schedule lists. There are only two ways out of its while (true): a match, or a ParentId of -1, which marks the root. Both assume that the parent links form a proper tree. If they loop, the root never arrives, and a list without a match leaves the method no way to return.

Take _orgUnit with Id 7 and ParentId 4, while unit 4 has ParentId 7. For a schedule listing only unit 9, the present loop checks 7, fetches 4, checks it, fetches 7 again, and carries on like that. For a schedule listing unit 4 it returns 1 on the second check, so the same broken data does no harm in one case and hangs in the other. A unit that is its own parent behaves the same way, just with a shorter circle. PersonalWorkingDaysCalculator builds both comparers from its backend, org unit and person, so a stuck comparison probably stalls the whole calculation for that person.

The walk needs to recognise when it is about to revisit a unit. I'll move the climb into a small iterator, GetParentChain, which yields _orgUnit and then each parent, and keeps the ids it has already covered in a HashSet. It stops at ParentId -1, as today, or when the next ParentId is already in the set. GetDistance then only counts positions in that sequence, and returns int.MaxValue if the sequence runs out. With the example, unit 9 now gives 7, 4, end of chain and int.MaxValue, while unit 4 still gives 1. Comparing the list with 9 against the list with 4 yields 1 minus int.MaxValue, a negative number, so the unmatched schedule sorts first, as it should.

Stopping at the first repeat loses nothing. The next step depends only on the current unit's ParentId, so once an id comes round again, everything after it has been checked already. That also holds when the loop sits higher up and does not include the starting unit: with 7 under 4, 4 under 2 and 2 under 4, the walk covers 7, 4 and 2 and then ends. Every reachable unit is still tested at its smallest distance.

A fixed cap on the number of steps would be shorter, but any number I chose would be a guess about how deep an organisation can be, and a legitimate deep chain could fall foul of it. Throwing on a loop would replace a hang with a failure in the middle of an ordering, although a sensible answer exists: no match was found. Treating the loop as the end of the chain fits the rule already in place, where a null or empty list and a chain without a match rank the same.

The iterator has to stay lazy. Today a match on the starting unit costs no backend lookup, and a match two levels up costs two. Because the parent is fetched only when the next element is requested, and GetDistance returns as soon as it finds a match, those counts stay the same on sound chains. Testing ParentId against the set before the fetch also means no lookup is spent on a unit that has already been covered. The added price is one small set for each walk, which is minor beside the lookups.

The comment in CompareByOrgUnit argues that the subtraction cannot overflow because both distances are non-negative. An endless climb undermines that, since the counter could in principle wrap round; with repeated units never counted, the claim holds for looping chains too, and I want the comment to say so. The header should also record how a loop is treated. A parent id that the backend cannot resolve is a different kind of bad data, and I leave its handling as it is.

Tests should pin down a two-unit loop with and without a match, a unit that is its own parent, and a loop above the starting unit. For a sound chain 7, 4, 1 with 1 as root, a list with unit 1 must still give 2 and a list with unit 9 must give int.MaxValue. I would also count backend calls there, so that the laziness is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Orders schedules by how closely they apply to one org unit and an optional person. The first
  * tie-breaker is whether a schedule lists the person, the second is how far up the org unit's
- * parent chain the nearest listed unit sits, and the last is creation time.
+ * parent chain the nearest listed unit sits, and the last is creation time. A parent chain that
+ * loops back on itself is treated as ending just before the first repeated unit.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -30,7 +31,8 @@
             var distance2 = GetDistance(orgUnits2);
             // A nearer unit gives a larger result. For example, distance1 = 0 and distance2 = 3
             // returns 3, so s1 sorts after s2. Both distances being int.MaxValue gives 0, and
-            // because both values are non-negative the subtraction cannot overflow.
+            // because both values are non-negative the subtraction cannot overflow. This holds for
+            // a looping parent chain too, since repeated units are never counted.
             return distance2 - distance1;
         }
 
@@ -44,23 +46,40 @@
             return value1 - value2;
         }
 
+        // Yields the org unit itself and then its parents, nearest first. The walk is lazy: each
+        // step up costs one backend lookup, made only when the next unit is asked for.
+        private IEnumerable<INOrganisationUnit> GetParentChain()
+        {
+            var orgUnit = _orgUnit;
+            var visited = new HashSet<int> { orgUnit.Id };
+            while (true)
+            {
+                yield return orgUnit;
+                // ParentId -1 ends the walk at the root.
+                if (orgUnit.ParentId == -1)
+                    yield break;
+                // A parent that was already visited means the links form a loop. Going on would
+                // only repeat the same units, so the chain ends here.
+                if (!visited.Add(orgUnit.ParentId))
+                    yield break;
+                orgUnit = _backend.GetOrganisationUnit(orgUnit.ParentId);
+            }
+        }
+
         private int GetDistance(List<int> orgUnits)
         {
             // A null or empty list ranks the same as a chain with no match.
             if (orgUnits == null || !orgUnits.Any())
                 return int.MaxValue;
             int distance = 0;
-            var orgUnit = _orgUnit;
-            while (true)
+            foreach (var orgUnit in GetParentChain())
             {
                 if (orgUnits.Contains(orgUnit.Id))
                     return distance;
-                // ParentId -1 ends the walk at the root. Each step up costs one backend lookup.
-                if (orgUnit.ParentId == -1)
-                    return int.MaxValue;
-                orgUnit = _backend.GetOrganisationUnit(orgUnit.ParentId);
                 distance++;
             }
+            // The chain ended, at the root or at a loop, without a match.
+            return int.MaxValue;
         }
     }
 
